When a submenu is open and the user moves the pointer diagonally towards it, the pointer often crosses the sibling items in between. If it stays on one of them longer than the open delay, that item collapses the submenu the user was aiming for, so a submenu can only be reached reliably by moving along its parent row. A submenu should stay open while the pointer is clearly travelling towards it. Once the pointer rests, or moves some other way, the hovered item should act as it does today. Hovering with no sibling submenu open must not change.

The hover logic here is one timer and one flag. OnMouseEnter stops DelayTimer, sets IsMouseEnterAction to true and starts the timer again. When the timer fires, MouseActionComplete looks only at that flag. If the flag is true, it calls CollapseSibling on the item and then opens the item's own submenu if the item has children. The header comment says that leaving the item cancels a pending open, so the action happens only if the pointer is still on the item when the delay ends.

The weakness is that "still on the item" is taken to mean "chose this item". With a submenu open beside its parent row, the shortest path to a lower entry of that submenu is a diagonal across the siblings underneath. If the pointer needs longer than one delay to cross a sibling, MouseActionComplete runs on that sibling, CollapseSibling closes the submenu, and the target disappears just before the pointer reaches it. Nothing in the tick handler asks where the pointer is or which way it is moving.

A longer delay would hide this, but it would also make every ordinary hover slower, and a slow diagonal would still fail. Skipping the collapse whenever a sibling submenu is open is worse, because hovering could then never switch from one submenu to another. What the handler lacks is direction, so I want to measure direction and leave the timing rule otherwise as it is.

The plan is to take a pointer sample when the item is entered and compare it with the pointer position when the timer fires. If the movement in between points at the sibling's open submenu, the tick takes a new sample and starts the timer for one more delay. Otherwise it falls through to CollapseSibling and the opening code exactly as it does now. This needs no MouseMove subscription: the tick already happens at the moment when the decision matters, and two positions are enough to give a direction.

To know where the submenu is, I measure against its items. GetNextEnabledItem with index 0 gives the first enabled item of the open submenu, and GetPrevEnabledItem from the last index gives the last enabled one. Mouse.GetPosition relative to the first item puts the origin at that item's top left corner. The bottom of the last item follows from the difference between the pointer's Y relative to each of the two items, plus the last item's ActualHeight. That avoids translating points between elements, and it needs no knowledge of how the popup is built.

The direction test extends the line from the first sample through the current position until it meets the near edge of the submenu. If it meets that edge between the top of the first enabled item and the bottom of the last one, the pointer is heading there. Horizontal progress alone would be simpler, but it would also hold back the action when the pointer drifts slightly sideways while running down a long menu, well past the end of a short submenu. The projection rules that case out at the cost of one line of arithmetic.

Take a submenu of three enabled items, each 150 wide and 24 high, so its bottom is at 72. The pointer enters a sibling at (-80, 30), relative to the first submenu item, and is at (-40, 45) when the timer fires. Today the submenu collapses at that point. With the direction test, the horizontal movement is 40 and the distance to the edge is 80, so the line meets the edge at 30 + 15 * 80 / 40, which is 60. That lies between 0 and 72, so the submenu stays open, (-40, 45) becomes the new sample and the timer runs again.

Now let the pointer go mostly downwards instead, from (-80, 30) to (-74, 60). The horizontal movement is 6, and the line meets the edge at 30 + 30 * 80 / 6, which is 430. That is far below 72, so the hovered item acts on this first tick, just as it does at present. Someone walking down the list should therefore notice no extra delay.

A resting hand also has to count as "not moving". I compare the horizontal movement with SystemParameters.MinimumHorizontalDragDistance, the system's own measure of movement that is more than jitter. In the first example, if the pointer then stays at (-40, 45), the next tick sees a movement of 0 and the hovered item acts. Waiting cannot go on forever either, because each extra delay requires real progress towards an edge at a finite distance.

A popup can also end up to the left of its parent when there is no room on the right. In that case the pointer's X relative to the first submenu item is greater than the item's width, so the near edge becomes ActualWidth and the movement has to be leftwards. If the pointer starts horizontally within the submenu's width, there is no near edge to aim for, and the item acts at once. Comparing the sign of the movement with the sign of the distance to the edge covers both sides. It also keeps a movement of zero away from the division, even if the system threshold were set to 0.

Some cases must fall back to today's behaviour. With no open sibling there is nothing to aim at, so the test returns false and the tick proceeds. The same happens when every item of the open submenu is disabled, since no enabled item remains to measure against. If the sibling's submenu is closed in some other way during the delay, IsSubmenuOpen is false by the time the timer fires, and no further wait takes place. Measuring from enabled items only does ignore disabled entries at the ends of the submenu, which I accept, because they are not useful targets.

The state stays private to the behaviour: the sibling whose submenu is open, the item used as the origin, and the sampled point. Each enter overwrites all of it, and a tick that waits does the same, so a sample from an earlier hover cannot affect a later one. C1ContextMenuItemBehavior derives from this class and overrides its navigation methods, so context menus probably pick up the new hover handling as well, which is what I want there too.

The only new import is System.Windows, for Point and SystemParameters, because Mouse already comes from System.Windows.Input. The header comment describes what an enter does when the timer fires, so it has to mention the extra wait, or it would be incomplete in exactly the place where a reader looks first.

A test should pin down four outcomes on a menu with one open submenu: a diagonal towards the submenu keeps it open past the delay, a pointer that then rests on the sibling collapses it after the following delay, a mostly vertical movement collapses it on the first tick, and a hover with no open sibling opens the item's submenu after a single delay. A case with the popup on the left is worth adding, since it takes the other branch of the edge choice. These tests need real pointer positions, so they are probably best written as UI automation.

@@ -2,12 +2,15 @@
  * Handles items inside a submenu. Mouse enter and leave both restart one DispatcherTimer, and when
  * it fires only the latest action counts. An enter collapses sibling submenus and opens this
  * item's submenu, while a leave does nothing, so moving on before the delay cancels the pending
- * open. Left and Right close or open submenus, and at the edges they ask the first-level
- * ancestor's behavior to move to a neighbouring top-level menu. Other keys move among the item's
- * siblings with wraparound.
+ * open. If the pointer is travelling towards the open submenu of a sibling when the timer fires,
+ * the enter waits for another delay, so a diagonal move across siblings does not close the submenu
+ * it is aiming for. Left and Right close or open submenus, and at the edges they ask the
+ * first-level ancestor's behavior to move to a neighbouring top-level menu. Other keys move among
+ * the item's siblings with wraparound.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,6 +22,13 @@
         #region C1MenuItemNonFirstLevel
         DispatcherTimer DelayTimer { get; set; }
         bool IsMouseEnterAction { get; set; }
+        // The sibling whose submenu was open at the last pointer sample, or null.
+        C1MenuItem AimedSibling { get; set; }
+        // The first enabled item of that submenu. Pointer positions are measured relative to it;
+        // null means there is nothing to aim at.
+        C1MenuItem AimAnchor { get; set; }
+        // The pointer position at the last sample, relative to AimAnchor.
+        Point AimStart { get; set; }
         public C1MenuItemNonFirstLevel(C1MenuItem item)
             : base(item)
         {
@@ -34,12 +44,95 @@
             DelayTimer.Stop();
             if (IsMouseEnterAction)
             {
+                if (IsHeadingToOpenSubmenu())
+                {
+                    // The pointer is only passing over this item. Sample again and wait for
+                    // another delay; the item acts as soon as the pointer rests or turns away.
+                    StartAim();
+                    DelayTimer.Start();
+                    return;
+                }
                 MenuItem.CollapseSibling();
                 if (MenuItem.HasItems)
                 {
                     MenuItem.OnSubmenuOpening(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
                 }
             }
+        }
+
+        C1MenuItem FindOpenSibling()
+        {
+            foreach (C1MenuItem sibling in MenuItem.GetParentContainers<C1MenuItem>())
+            {
+                if (sibling != MenuItem && sibling.IsSubmenuOpen && sibling.HasItems)
+                {
+                    return sibling;
+                }
+            }
+            return null;
+        }
+
+        // Remembers where the pointer is relative to a sibling's open submenu, so that the next
+        // tick can tell which way the pointer has moved.
+        void StartAim()
+        {
+            AimAnchor = null;
+            AimedSibling = FindOpenSibling();
+            if (AimedSibling != null)
+            {
+                AimAnchor = GetNextEnabledItem(AimedSibling.MenuItems, 0);
+                if (AimAnchor != null)
+                {
+                    AimStart = Mouse.GetPosition(AimAnchor);
+                }
+            }
+        }
+
+        // True if the line from the last sample through the current pointer position meets the
+        // near edge of the sibling's open submenu.
+        bool IsHeadingToOpenSubmenu()
+        {
+            if (AimAnchor == null || !AimedSibling.IsSubmenuOpen)
+            {
+                return false;
+            }
+            var lastItem = GetPrevEnabledItem(AimedSibling.MenuItems, AimedSibling.MenuItems.Count - 1);
+            if (lastItem == null)
+            {
+                return false;
+            }
+
+            // The submenu can be on either side of its parent. A pointer that started within its
+            // width has no near edge to move to.
+            double edge;
+            if (AimStart.X < 0)
+            {
+                edge = 0;
+            }
+            else if (AimStart.X > AimAnchor.ActualWidth)
+            {
+                edge = AimAnchor.ActualWidth;
+            }
+            else
+            {
+                return false;
+            }
+
+            Point current = Mouse.GetPosition(AimAnchor);
+            double distance = edge - AimStart.X;
+            double moved = current.X - AimStart.X;
+            // Jitter of a resting pointer does not count as movement.
+            if (Math.Abs(moved) < SystemParameters.MinimumHorizontalDragDistance
+                || Math.Sign(moved) != Math.Sign(distance))
+            {
+                return false;
+            }
+
+            // Both positions belong to the same pointer, so their difference is the offset of the
+            // last item from the anchor.
+            double bottom = current.Y - Mouse.GetPosition(lastItem).Y + lastItem.ActualHeight;
+            double hit = AimStart.Y + (current.Y - AimStart.Y) * distance / moved;
+            return hit >= 0 && hit <= bottom;
         }
 
         public override void OnMouseEnter(object sender, MouseEventArgs e)
@@ -49,6 +142,7 @@
             // early because of an earlier event.
             DelayTimer.Stop();
             IsMouseEnterAction = true;
+            StartAim();
             DelayTimer.Start();
         }
 
